The reflection helpers of the test UI class repeat themselves. Reading a private field or property and calling a private method each walk the class hierarchy by hand, with their own loop. Every place that raises a control's event also spells out the "On" prefix itself. Adding a new helper means copying the walk again.

The lookup should be written once and the event raising should have one home. What the helpers find must not change: which member wins, derived classes before bases, and the exceptions thrown when nothing matches.

Both helpers walk the type chain the same way. `Get<T>` starts at `o.GetType()`, climbs `BaseType` until null, and at each level asks for a field and then a property of the given name. It returns the first value it finds, or throws `MissingFieldException` with the class name and member name. `Call` uses the same for loop. Within it, a foreach over `GetMethods(Any)` takes the first method whose name matches and whose parameter count equals the number of arguments. It invokes that method, or throws `MissingMethodException`. Only the question asked at each level differs between the two loops.

A second, smaller repetition sits on top of `Call`. `Mouse` builds `"On" + what`. `Drag` hardcodes `"OnDragOver"` and `"OnDragDrop"`. Each is the same idea: raise a control's event through its protected On method, the way the control's own input handling would. The tests depend on this path for every mouse click and drag they fake, so it deserves a single definition.

I plan a private generic `Find<M>` that walks the hierarchy once. It takes a `Func<Type, M>` lookup and returns the first non-null result, or null when the chain runs out. Constraining `M` to `MemberInfo` lets it return null and keeps it honest about what it looks for. `Get` passes a lookup of `GetField(field, Any) ?? GetProperty(field, Any)`, cast to `MemberInfo`. That keeps the field-before-property order at each level and the derived-before-base order across levels. `Call` passes `Array.Find` over `GetMethods(Any)` with the same name and arity test. `Array.Find` returns the first match in array order, just as the foreach did. `Func` and `Array` come from `System`, which is already imported. I avoid LINQ so no new using is needed.

I considered merging `Get` and `Call` into one member lookup that decides at the end whether to read or invoke. It would blur two different failure exceptions and two different questions. Keeping both public signatures as they are matters more, because the tests call `Get<MenuItem>`, `Get<ContextMenu>` and `Call` by these names. Only the loop moves.

For events I add a private `Raise(Control, string, EventArgs)` that calls `Call(c, "On" + what, e)`. `Mouse` passes its `what` straight through. `Drag` raises "DragOver" and, when the drop goes ahead, "DragDrop". The condition on `what == "DragDrop"` and on `e.Effect` stays exactly as it is. `Raise` takes `EventArgs`, so `LeftClick`'s "Click" still receives the `MouseEventArgs` it got before. `OnClick` takes `EventArgs`, and `Call` matches on parameter count only.

Concrete cases show the behaviour holds. For `Get<ContextMenu>(form, "mnuColumns")` on a form class that declares that field, the first level's `GetField` returns it, and its value comes back cast to `ContextMenu`, as today. For `Mouse(c, "MouseUp", p)`, the method searched for is `OnMouseUp` with one parameter, found on `Control` or a subclass override. It is invoked with `MouseEventArgs(Left, 1, p.X, p.Y, 0)`, as today.

For a name that exists nowhere, `Find` returns null. `Get` then throws `MissingFieldException(o.GetType().Name, field)` and `Call` throws `MissingMethodException(o.GetType().Name, method)`, with the same arguments as now. One subtle case is a property found at a level where no field of that name exists. The lookup returns the `PropertyInfo` and `Get` reads it with `GetValue(o)`, the same overload used today. Another case is a null field value with a value-type `T`. The cast fails the same way it does now, because the cast expression is unchanged in substance.

No caller changes. `Find` and `Raise` are private additions, and `Get`, `Call`, `Mouse`, `LeftClick` and `Drag` keep their signatures and results. The existing menu, column and drag tests already cover these helpers and should pass untouched. What they pin down is that fields on the form subclass and On methods inherited from `Control` are still found, and that a drop only fires after a DragOver that set an effect.

@@ -19,25 +19,19 @@
 
         public static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Any);
-                if (f != null)
-                    return (T)f.GetValue(o);
-                PropertyInfo p = t.GetProperty(field, Any);
-                if (p != null)
-                    return (T)p.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, field);
+            MemberInfo m = Find(o, t => (MemberInfo)t.GetField(field, Any) ?? t.GetProperty(field, Any));
+            if (m == null)
+                throw new MissingFieldException(o.GetType().Name, field);
+            FieldInfo f = m as FieldInfo;
+            return (T)(f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o));
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(Any))
-                    if (m.Name == method && m.GetParameters().Length == args.Length)
-                        return m.Invoke(o, args);
-            throw new MissingMethodException(o.GetType().Name, method);
+            MethodInfo m = Find(o, t => Array.Find(t.GetMethods(Any), x => x.Name == method && x.GetParameters().Length == args.Length));
+            if (m == null)
+                throw new MissingMethodException(o.GetType().Name, method);
+            return m.Invoke(o, args);
         }
 
         /// <summary>Shows the form as Application.Run does, at the screen's top left, and lets Load run.</summary>
@@ -69,7 +63,13 @@
 
         public static void Mouse(Control c, string what, Point p, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            Call(c, "On" + what, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+            Raise(c, what, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+        }
+
+        /// <summary>Raises an event of a control as its own input handling does, through its On method.</summary>
+        static void Raise(Control c, string what, EventArgs e)
+        {
+            Call(c, "On" + what, e);
         }
 
         /// <summary>A left click at a point of the control: press and release.</summary>
@@ -86,9 +86,9 @@
             Point s = c.PointToScreen(p);
             DragEventArgs e = new DragEventArgs(data as IDataObject ?? new DataObject(data), ctrl ? 8 : 0, s.X, s.Y,
                 DragDropEffects.All, DragDropEffects.None);
-            Call(c, "OnDragOver", e);
+            Raise(c, "DragOver", e);
             if (what == "DragDrop" && e.Effect != DragDropEffects.None)
-                Call(c, "OnDragDrop", e);
+                Raise(c, "DragDrop", e);
             return e;
         }
 
@@ -129,6 +129,18 @@
             Xdo("mousemove " + s.X + " " + s.Y + " mousedown 1 sleep 0.2 mousemove " + (s.X + 12) + " " + (s.Y + 12)
                 + " sleep 0.2 mousemove " + t.X + " " + t.Y + " sleep 0.3 mousemove " + (t.X + 1) + " " + (t.Y + 1) + " sleep 0.3 mouseup 1");
         }
+
+        /// <summary>The first member that a lookup finds on the object's class or, failing that, the nearest base class.</summary>
+        static M Find<M>(object o, Func<Type, M> lookup) where M : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                M m = lookup(t);
+                if (m != null)
+                    return m;
+            }
+            return null;
+        }
     }
 
     /// <summary>A folder holding "C:\Program Files" (a relative folder name here), made the working folder.</summary>
